Scripts can call Cut, Copy, Paste and Delete on the compound grid pane while the matching Can property is false, and can ask for the compound id of a row that does not exist. The pane passes all of these on unchecked, so the outcome depends on the grid's internals. A script that acts on a skipped copy or a stale row index could change the wrong compound. Such calls should fail at the pane: an invalid-operation error naming the unavailable operation, and an argument-out-of-range error stating the rows that exist. Valid calls must behave as they do now.

The four clipboard methods each consist of a single forwarded call, such as CompoundGridView.Delete(), and none of them looks at the state the grid reports about itself. Yet the pane publishes that state: CanCut, CanCopy, CanPaste and CanDelete sit just above them and read straight from the same view. So the pane can answer false to CanDelete and then accept Delete a moment later without a word. GetCompoundId has the same shape. It takes whatever integer the script supplies and hands it to GetCompoundIdFromRowIndex, although its own comment says RowCount bounds the index.

What the grid does with such a call is decided inside the view, and I have to check that before relying on it. It probably ignores some of them and fails on others with an error about its own row collection. Neither helps a script author. An ignored Copy is the worst case, because the script carries on and a later Paste can insert whatever was on the clipboard before. A wrong row index is similar: the script wants an id in order to act on that compound, so any answer for a row that does not exist is dangerous.

I considered making unavailable operations quietly do nothing, as a disabled menu item would. That suits a person looking at the screen, but a script has no such feedback, and the stale paste I just described would remain possible. An exception stops the script at the call that went wrong. InvalidOperationException fits the clipboard case, since no argument is at fault, only the state of the grid. ArgumentOutOfRangeException fits the row case, since there the argument itself is wrong.

For the row lookup I could also return a marker such as -1 for a missing row. I reject that because the return value is a compound id, and nothing in the member says that some number is reserved. A script that does not know the convention would pass the marker on as if it were a real id. Clamping to the nearest row is worse still, since it gives a plausible but wrong compound.

The four clipboard checks differ only in the property and the name, so one small private helper, RequireAvailable, takes the flag and the operation name and builds the message. Each method fetches the view once into a local, asks it for the flag and then calls the operation on that same local. The property resolves the view through the main form on each access, so reading it twice would leave room for the check and the action to address different views. One lookup rules that out.

Take a script that calls Delete while CanDelete is false. Under the present lines the call goes to the grid view regardless. Under the new lines it throws InvalidOperationException with the text "Delete is not available in the compound grid at the moment. Read CanDelete before calling Delete." and the view's Delete is never reached. With CanDelete true, the helper returns and view.Delete() runs exactly as the forwarded call does today.

Now take a grid with 12 rows. GetCompoundId(11) reaches the view both before and after, and returns what the view returns. GetCompoundId(12) goes to the view today; with the check it throws, stating that the grid has 12 rows and that rowIndex must be from 0 to 11. The same happens for -1. An empty grid needs its own wording, because the general text would offer a range from 0 to -1, so in that case the message simply says that the grid has no rows. The likely way into this is a loop that uses <= against RowCount, or an index kept from before the rows changed.

The class derives from MarshalByRefObject, so a script may sit in another application domain and the exceptions may have to cross that boundary. Both are standard serializable types, and the actual value attached to the range error is a plain int, so no new type has to be known on the script side. The main form constructs this pane, disposes it and hands it out as ICompoundGridPane; none of that is touched, as no signature changes.

The comment at the top says that the clipboard members forward straight to the grid view, which stops being true, so it has to describe the checks. The class summary should also mention them. One risk remains: a script or a command that calls Copy or Delete without reading the flag, and gets away with it today, will now see an exception. That is the intended difference, but callers going through the interface should be searched for that habit.

Tests should pin each clipboard operation with its flag false, expecting the exception and no call on the view, and with its flag true, expecting exactly one call. For the row lookup, the boundaries matter most: 0 and RowCount - 1 succeed, while -1, RowCount and index 0 on an empty grid throw with rowIndex as the parameter name.

@@ -2,8 +2,10 @@
  * Exposes the main form's compound grid to scripts through the ICompoundGridPane and IPane
  * interfaces. Every member looks up the grid view or the app context through the shared UIState on
  * each call, so nothing is cached and results follow whatever the main form holds at that moment.
- * The clipboard members forward straight to the grid view. The dialog members show modal dialogs
- * owned by the main form, and the search members read their counts from the library access object.
+ * The clipboard members throw when the grid view reports the operation as unavailable and forward
+ * to it otherwise. The row lookup throws for an index outside the grid's current rows. The dialog
+ * members show modal dialogs owned by the main form, and the search members read their counts from
+ * the library access object.
  */
 using System;
 
@@ -17,6 +19,10 @@
     /// 
     /// The purpose of this class is to shield the MainForm.CompoundGridPane object
     /// from accidental exposure outside the ScriptIfImpls namespace.
+    /// 
+    /// It also rejects clipboard calls and row indexes that the grid cannot honour
+    /// at the moment of the call, so that a script stops at the call that went wrong
+    /// rather than carrying on with a result it did not get.
     /// </summary>
     sealed internal class CompoundGridPane : MarshalByRefObject, ICompoundGridPane
     {
@@ -52,25 +58,46 @@
         #endregion
 
         #region IPane members
+        // Cut, Copy, Paste and Delete pass in the matching Can property, so a script that skips
+        // that check gets an exception and the grid view is left alone.
+        private static void RequireAvailable(bool available, string operation)
+        {
+            if (!available)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not available in the compound grid at the moment. Read Can{0} before calling {0}.",
+                    operation));
+            }
+        }
+
         bool Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf.IPane.CanCut { get { return CompoundGridView.CanCut; } }
         bool Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf.IPane.CanCopy { get { return CompoundGridView.CanCopy; } }
         bool Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf.IPane.CanPaste { get { return CompoundGridView.CanPaste; } }
         bool Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf.IPane.CanDelete { get { return CompoundGridView.CanDelete; } }
         void Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf.IPane.Cut()
         {
-            CompoundGridView.Cut();
+            // One lookup, so the check and the operation address the same view.
+            Controls.CompoundGrid.CompoundGridView view = CompoundGridView;
+            RequireAvailable(view.CanCut, "Cut");
+            view.Cut();
         }
         void Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf.IPane.Copy()
         {
-            CompoundGridView.Copy();
+            Controls.CompoundGrid.CompoundGridView view = CompoundGridView;
+            RequireAvailable(view.CanCopy, "Copy");
+            view.Copy();
         }
         void Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf.IPane.Paste()
         {
-            CompoundGridView.Paste();
+            Controls.CompoundGrid.CompoundGridView view = CompoundGridView;
+            RequireAvailable(view.CanPaste, "Paste");
+            view.Paste();
         }
         void Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf.IPane.Delete()
         {
-            CompoundGridView.Delete();
+            Controls.CompoundGrid.CompoundGridView view = CompoundGridView;
+            RequireAvailable(view.CanDelete, "Delete");
+            view.Delete();
         }
         #endregion
 
@@ -135,9 +162,23 @@
         /// <summary>
         /// rowIndex is a row position in the grid view, the same view whose RowCount bounds it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowIndex is negative, or is not less than the view's current RowCount.
+        /// </exception>
         int ICompoundGridPane.GetCompoundId(int rowIndex)
         {
             Controls.CompoundGrid.CompoundGridView view = m_uiState._MainForm.CompoundGridPane.CompoundGridView;
+            int rowCount = view.RowCount;
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                // An empty grid has no valid range to quote, so it gets its own text.
+                string message = rowCount == 0
+                    ? "The compound grid has no rows."
+                    : string.Format(
+                        "The compound grid has {0} rows; rowIndex must be from 0 to {1}.",
+                        rowCount, rowCount - 1);
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, message);
+            }
             return view.GetCompoundIdFromRowIndex(rowIndex);
         }
         #endregion
